Slave topic attributes are meant to wrap another set of attributes and typify it as a slave topic, but today that only works when the wrapped set is already a slave one. Attributes of any other topic type are refused, even when the master topic is known, and slave attributes cannot be pointed at a different master. Make it possible to build slave attributes from attributes of any topic type together with a master topic path. The given path should win over one already carried, and a null or empty path must be rejected as it is for decoded attributes. Existing ways of building them keep their behaviour.

The class summary says that this type wraps another set of attributes and typifies it as a particular topic type. The constructors deliver only part of that. The one taking an ITopicDetailsAttributes tests whether the argument is an ISlaveTopicDetailsAttributes, takes its MasterTopic if so, and otherwise throws an ArgumentException against from. So it is really a copy constructor: it turns slave attributes into slave attributes and typifies nothing that was not typified before.

The cause is simply that there is nowhere to put the missing piece. A slave topic needs a master path, attributes of another type do not have one, and that constructor takes no second argument, so refusing is the only honest thing it can do. The other constructor does accept a master path, but it starts from BaseAttributes, not from a full set of attributes behind the interface. Someone who holds an ITopicDetailsAttributes and a path has both ingredients and no constructor that accepts the pair.

I want a third constructor that takes the other attributes and the master topic. It hands the attributes to the same base constructor the copy path already uses, so the common settings are carried over in the same way, and it takes the master topic purely from its argument. I considered giving the existing copy constructor an optional master parameter instead, but then one signature would have two rules about where the path comes from, and an omitted path would be indistinguishable from an explicit null. Two constructors with one rule each are easier to read and to call correctly.

A case that needs a decision is attributes that are already slave attributes and arrive with an explicit master. Throwing on a mismatch would be defensible, but a caller who supplies a path has said what they want, so the argument wins and the carried path is not looked at. That also gives a way to repoint a slave at another master while keeping everything else, which is not possible from the interface type today. I will put this rule in the constructor's remarks, since a reader could reasonably guess otherwise.

Take attributes of some non-slave type and the path "prices/main". At present the only constructor open to them is the copy one, and it throws an ArgumentException with the parameter name from. With the new constructor the result has MasterTopic equal to "prices/main". Now take slave attributes whose master is "prices/main" and the path "prices/backup". Copying them today can only yield "prices/main" again; passing both to the new constructor yields "prices/backup", and the attributes passed in keep their own value because the property has no setter.

The new path has to be checked as strictly as the one that comes with BaseAttributes, which rejects null or empty with the text "Master topic must be supplied for a slave topic" and the parameter name masterTopic. Rather than repeat that block, I move it into a small private static method that returns the path it has accepted, and both constructors assign from it. The parameter there is also called masterTopic, so the message and parameter name stay exactly what they are. An empty string passed along with BaseAttributes fails before and after with the same exception, still after the base constructor has run.

I deliberately leave the copy constructor out of that shared check. It does not verify that the copied master is non-empty, and its comment says so. Tightening it would make some copies that succeed now start to throw, which is a separate decision from adding a new way in. Its comment does need more, though: it should say why only slave attributes are accepted there and direct other types to the constructor that takes a path. The class summary should likewise spell out both routes.

Existing callers are unaffected. SlaveTopicDetails builds from a single attributes argument and still reaches the copy constructor. The sub-serializer passes base attributes and a master, and since its first argument is presumably typed as BaseAttributes, overload resolution keeps choosing the constructor for that type. One thing still to check is that the base constructor does not carry over anything specific to the source's topic type; it probably copies only the common settings, as it already serves an interface-typed argument.

Tests should pin down four things: non-slave attributes plus a path give that path and the same common settings; slave attributes plus a different path give the new path and leave the source alone; null and empty paths throw an ArgumentException naming masterTopic; and the single-argument constructor still refuses non-slave attributes with the parameter name from. The last matters because the new constructor must not be mistaken for a loosening of the old one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Attributes for slave topics; wraps another set of attributes (typifying it as a particular
-    /// specific topic type).
+    /// specific topic type). Slave attributes can be wrapped as they are and keep their master topic;
+    /// attributes of any topic type can be wrapped together with a master topic, which is then used.
     /// </summary>
     internal sealed class SlaveTopicDetailsAttributes : TopicDetailsAttributes, ISlaveTopicDetailsAttributes
     {
@@ -22,8 +23,9 @@
         /// <param name="from">Other attributes.</param>
         public SlaveTopicDetailsAttributes(ITopicDetailsAttributes from) : base(from)
         {
-            // Only slave attributes are accepted; this copy path does not check that the master
-            // topic is non-empty.
+            // Only slave attributes are accepted, as there is no other source for the master topic
+            // here; attributes of other types need the constructor that also takes a master topic.
+            // This copy path does not check that the master topic is non-empty.
             if (from is ISlaveTopicDetailsAttributes slaveSpecific)
             {
                 MasterTopic = slaveSpecific.MasterTopic;
@@ -37,18 +39,48 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// Typifies attributes of any topic type as slave attributes. If the other attributes are
+        /// slave attributes themselves, the given master topic replaces theirs.
+        /// </remarks>
+        /// <param name="from">Other attributes, of any topic type.</param>
+        /// <param name="masterTopic">The path of the master topic from which to create this slave topic.</param>
+        /// <exception cref="ArgumentException">The master topic is null or empty.</exception>
+        public SlaveTopicDetailsAttributes(ITopicDetailsAttributes from, string masterTopic) : base(from)
+        {
+            // The master topic comes from the argument alone; one carried by the other attributes is
+            // never consulted.
+            MasterTopic = RequireMasterTopic(masterTopic);
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
         /// <param name="baseAttributes">Base attributes.</param>
         /// <param name="masterTopic">The path of the master topic from which to create this slave topic.</param>
         public SlaveTopicDetailsAttributes(BaseAttributes baseAttributes, string masterTopic) : base(baseAttributes)
         {
             // A null or empty master topic is rejected, so decoded slave attributes always name a
             // master.
+            MasterTopic = RequireMasterTopic(masterTopic);
+        }
+
+
+        /// <summary>
+        /// Checks a master topic that is supplied on its own, rather than copied from other slave
+        /// attributes.
+        /// </summary>
+        /// <param name="masterTopic">The path of the master topic.</param>
+        /// <returns>The given path, unchanged.</returns>
+        /// <exception cref="ArgumentException">The master topic is null or empty.</exception>
+        private static string RequireMasterTopic(string masterTopic)
+        {
             if (string.IsNullOrEmpty(masterTopic))
             {
                 throw new ArgumentException("Master topic must be supplied for a slave topic", nameof(masterTopic));
             }
 
-            MasterTopic = masterTopic;
+            return masterTopic;
         }
 
 
